The reply object exposes only the raw eight-character ErrCode. Every caller has to know the documented scheme to tell a normal end from a refusal or a server fault: "00000000", "0XXXXXXX" for abnormal end with a prohibition reason, and "1XXXXXXX" for system error. Callers should be able to ask the reply directly which of the three outcomes it carries, without re-implementing that prefix check.

The summary on ErrCode documents three outcomes. "00000000" is normal end, "0XXXXXXX" is abnormal end and carries the reason a reservation is refused, and "1XXXXXXX" is a system error. The class itself only uses this through the NORMAL_END constant, and only to decide whether to go on reading res_from, res_to and dl_time. Anyone holding a ResMyReserve, such as the reservation-make and reservation-change instances the manager creates, gets only the string. So each caller has to compare prefixes itself. That is easy to get wrong, for example by treating every code that starts with "0" as a refusal and so counting "00000000" too.

I want three read-only boolean properties next to ErrCode: IsNormalEnd, IsAbnormalEnd and IsSystemError. They sit beside the existing getters and answer from _errCode alone. The prefixes become private constants next to NORMAL_END, which matches how the file already names its message strings and lengths. I am not turning the outcome into an enum or throwing on a system error inside ParseResXml. That would change what callers get today, because the method now returns quietly on any code that is not normal end. Plain properties add information and change no behaviour. The existing StartsWith(NORMAL_END) test also stays as it is.

Edge cases come from how _errCode is filled. On a new instance it is string.Empty, and it stays empty if parsing throws before err_code is checked. In that case all three properties must be false, so the abnormal and system checks also require the length to equal ERRCODE_LENGTH. IsNormalEnd is an exact comparison with NORMAL_END, which is already eight characters. IsAbnormalEnd must exclude the normal code, since "00000000" also starts with "0". A code that starts with any other character, such as "2", matches none of the three. That is honest, because the documented scheme does not cover it. I use ordinal StartsWith so culture rules cannot affect the digit test.

There is one subtlety to keep in mind. ErrCode is stored before res_from and the other fields are validated. So on a "00000000" reply with a bad res_from, ParseResXml throws R05010 while IsNormalEnd is already true. Callers that catch the exception must not trust IsNormalEnd to mean the reservation fields are filled. This matches how ErrCode itself already behaves.

Some examples. With err_code "00000000", ParseResXml reads all three reservation fields, and IsNormalEnd is true while the other two are false. With "01234567" it returns early and ResFrom stays empty. Today the caller sees only that string; with the new properties IsAbnormalEnd is true. With "10000001", IsSystemError is true. Tests should cover these three codes, an instance that was never parsed (all false), and a code like "2XXXXXXX" (all false).

@@ -49,6 +49,8 @@
 	private const int DLTIME_LENGTH = 5;
 	
 	private const string NORMAL_END = "00000000";
+	private const string ABNORMAL_END_PREFIX = "0";
+	private const string SYSTEM_ERROR_PREFIX = "1";
 	
 	/// <summary>
 	/// 予約可能開始時刻を取得する。
@@ -99,6 +101,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 正常終了（00000000）かどうかを取得する。
+	/// </summary>
+	public bool IsNormalEnd{
+		get{
+			return _errCode == NORMAL_END;
+		}
+	}
+
+	/// <summary>
+	/// 異常終了（0XXXXXXX、予約禁止理由を含む）かどうかを取得する。
+	/// </summary>
+	public bool IsAbnormalEnd{
+		get{
+			return _errCode.Length == ERRCODE_LENGTH
+				&& _errCode.StartsWith(ABNORMAL_END_PREFIX, StringComparison.Ordinal)
+				&& !IsNormalEnd;
+		}
+	}
+
+	/// <summary>
+	/// システムエラー（1XXXXXXX）かどうかを取得する。
+	/// </summary>
+	public bool IsSystemError{
+		get{
+			return _errCode.Length == ERRCODE_LENGTH
+				&& _errCode.StartsWith(SYSTEM_ERROR_PREFIX, StringComparison.Ordinal);
+		}
+	}
+
 	#region Set Result
 
 	/// <summary>
